When a user deletes selected network features, the hourglass appears only while the items are being collected. Once the user answers Yes, the deletion itself runs under the normal arrow, as does working out the layer names for the confirmation question. A long deletion therefore looks as if nothing is happening, and the user may click again.

Show the hourglass for all the waiting in the delete operation, and the normal cursor while the question is open and after the operation ends, including when it fails. The question, its text and what gets deleted must stay the same.

DeleteSelected has two stretches of work separated by a question. The first sets MouseCursorType.Hourglass, calls CollectItemsToDelete and puts MouseCursorType.Default back in a finally block. The second calls DeleteSelectedItems in a try block whose finally also restores the default cursor. The second stretch never asks for the hourglass, so its finally restores a cursor that this method has not changed. The cleanup is there and the setup is missing.

There is a smaller gap between the two. The text of the question is built inside the ShowMessage call, after the first finally has already run. That expression goes through LayersToDeleteFrom again, which filters the feature layers by selection, editability and element. It is probably short next to the deletion, but it is still waiting time before the question appears, and the user sees a plain arrow during it.

Take a selection in two qualifying layers named Cables and Poles, with the user answering Yes. Today the cursor requests are Hourglass, Default, then the names are joined, the question opens, the deletion runs, and Default is requested a second time. With the new lines they are Hourglass, with collection and the joining of names under it, then Default, the question, Hourglass, the deletion, and Default. The names handed to the question are "Cables, Poles" both times.

If the user answers No to the same question, the method returns before the second stretch. The requests are Hourglass and Default today, and they remain exactly those two. That matters because the smallest fix, setting the hourglass too early, could leave it on screen after a refusal. Keeping the second request strictly after the answer avoids that.

The minimal repair would be one extra Hourglass request in front of the second try. I prefer a small private method, RunWithHourglass, which takes the step as an Action, sets the hourglass, runs the step and restores the default in a finally. The defect comes from writing the same pair by hand twice and getting only half of it the second time. With one method owning both halves, neither stretch can lose its partner again.

I also considered one hourglass around the whole of DeleteSelected. That would be shorter, but the question would then open under a wait cursor, which tells the user not to act at the very moment an answer is needed. The cursor has to return to default before ShowMessage, so two separate runs are the right shape.

For the names, I move the string.Join over LayersToDeleteFrom into the first run, directly after collection, and keep the result in a local layerNames. It is computed only when HasItemsToDelete is true, so an empty collection still does no extra filtering and still ends without a question. The local starts as an empty string, but that value never reaches the user, because the question sits behind the same HasItemsToDelete condition. The remark that the names are evaluated afresh at the question stops being true, so it has to be reworded along with the code.

Failures keep their present course. If CollectItemsToDelete or DeleteSelectedItems throws, the finally restores the default cursor and the exception carries on to the caller, as it does now. The helper catches nothing. An exception while joining the names also still escapes, only now from inside the first run, with the default cursor restored on the way. The hourglass request itself stays in front of the try, which matches how the collection stretch is already written.

The deletion command creates this workflow, calls DeleteSelected on it and asks MakesSense whether it applies. Neither signature moves, so that code needs nothing. One thing still has to be checked: whether DeleteSelectedItems opens windows of its own or touches the cursor. If it shows a message part way through, that message would now appear under the hourglass. I do not expect it, since the confirmation is asked here, but it is worth a look by hand.

A test should record cursor requests, the question and the remover's work in order. That probably needs a stand-in for Context, and for the remover too, which DeleteSelected creates itself, so a manual check may be the realistic route. The cases to pin down are Yes, with the hourglass active during deletion and the default afterwards; No, with no second hourglass; nothing collected, with no question at all; and a deletion that throws, with the default cursor back and the exception still reaching the caller. In the Yes and No cases the default cursor must be active when the question opens, and the question must list the same layer names as before.

@@ -3,7 +3,8 @@
  * deletion is available; DeleteSelected builds a FogNetworkEntitiesRemover from the current
  * project, collects the names, asks the user to confirm, then deletes. Both rely on the same layer
  * filter: feature layers with a selection, editable through the editor, whose element the decider
- * accepts.
+ * accepts. DeleteSelected shows the hourglass cursor while it collects, prepares the prompt and
+ * deletes, and the default cursor while the prompt is open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Runs the step under the hourglass cursor. The finally block restores the default cursor
+        /// whether the step succeeds or throws; an exception reaches the caller unchanged.
+        /// </summary>
+        private void RunWithHourglass(Action step)
+        {
+            Context.GetMouseCursor(MouseCursorType.Hourglass);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Context.GetMouseCursor(MouseCursorType.Default);
+            }
+        }
+
+        /// <summary>
         /// The editable layers with a selection that map to a deletable element.
         /// </summary>
         private IEnumerable<IFeatureLayer> LayersToDeleteFrom()
@@ -72,6 +90,10 @@
             return ApplicableToDeletionDecider.CanDeleteElement(structureElements);
         }
 
+        /// <summary>
+        /// Collects the selected items, asks the user to confirm and deletes them. Exceptions from
+        /// either step reach the caller, with the default cursor already restored.
+        /// </summary>
         public void DeleteSelected()
         {
             FogNetworkEntitiesRemover networkEntitiesRemover = new FogNetworkEntitiesRemover();
@@ -79,24 +101,24 @@
             networkEntitiesRemover.Context = Context;
             networkEntitiesRemover.ApplicableToDeletionDecider = ApplicableToDeletionDecider;
 
-            // The hourglass covers only the collection step; the finally block restores the
-            // default cursor even if collection throws.
-            Context.GetMouseCursor(MouseCursorType.Hourglass);
-            try
+            // The layer names for the prompt are worked out together with the collection, so the
+            // default cursor is back before the prompt opens.
+            string layerNames = string.Empty;
+            RunWithHourglass(() =>
             {
                 networkEntitiesRemover.CollectItemsToDelete();
-            }
-            finally
-            {
-                Context.GetMouseCursor(MouseCursorType.Default);
-            }
+                if (networkEntitiesRemover.HasItemsToDelete)
+                {
+                    layerNames = string.Join(", ", LayersToDeleteFrom().Select(layer => layer.Name));
+                }
+            });
             // When nothing was collected the method returns without prompting.
             if (networkEntitiesRemover.HasItemsToDelete)
             {
-                // The prompt lists the names of the qualifying layers, evaluated afresh here; any
-                // answer other than Yes leaves all features in place.
+                // The prompt lists the names of the qualifying layers, gathered right after the
+                // collection; any answer other than Yes leaves all features in place.
                 if (DialogResult.Yes != Context.ShowMessage(
-                        string.Format(Resources.ARE_YOU_SURE_DELETING_FEATURES, string.Join(", ", LayersToDeleteFrom().Select(layer => layer.Name))),
+                        string.Format(Resources.ARE_YOU_SURE_DELETING_FEATURES, layerNames),
                         Resources.CONFIRM_FEATURE_DELETE,
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question,
@@ -105,15 +127,8 @@
                     return;
                 }
 
-                try
-                {
-                    networkEntitiesRemover.DeleteSelectedItems();
-                }
-                finally
-                {
-                    // Restores the default cursor whether deletion succeeds or throws.
-                    Context.GetMouseCursor(MouseCursorType.Default);
-                }
+                // The hourglass returns only after the user has confirmed.
+                RunWithHourglass(() => networkEntitiesRemover.DeleteSelectedItems());
             }
         }
     }
